A user's edit form has no reliable way to tell what has actually changed. Every user fetched from the server keeps a snapshot of itself for undo, but nothing compares the live values with that snapshot. `IsChanged` only changes when someone sets it by hand. Typing into the password boxes raises no notification, so anything bound to `IsPasswordChanged` goes stale.

The user object should report whether it differs from its snapshot, and which fields differ. It should also give a short readable summary for a save or discard prompt that never shows password text. Bindings should refresh as the user types.

Today a `UserData` that comes from the server gets a `Tag`, which is a copy of itself. `CopyObject` sets it with `this.Tag = new UserData(src)`, and `RestoreFromTag` uses it to roll the object back. So the class already holds a baseline, but nothing ever measures the current state against it. `IsChanged` is a plain flag: the constructors, `RestoreFromTag` and `CopyObject` all force it to false, and otherwise it only moves when outside code sets it. A form that wants to enable its Save button, or ask "discard changes?", has nothing to ask except that flag.

The password side is worse. `OldPassword`, `NewPassword` and `ConfirmedPassword` are plain setters that store the value and raise nothing. `IsPasswordChanged` is computed from those three fields, but no `PropertyChanged` event is ever raised for it. A binding on it reads the value once and never refreshes. By contrast, the `[DataMember]` setters and `IsSelected` do call `RaisePropertyChanged`.

What I want is a computed view of pending edits that comes from the snapshot itself. It has three parts: a list of changed field names, a boolean `HasPendingChanges`, and a readable summary. Each setter that can affect the answer should raise a notification, so the UI re-reads it.

One tempting option is to make `IsChanged` itself automatic, recomputing it inside each setter. I am deliberately not doing that. `IsChanged` is public and settable, and other code probably sets it to true for reasons the field comparison cannot see, such as alongside `IsPasswordReset`. Overwriting it from a setter could quietly clear a flag that a caller relies on. The new state is therefore a separate, read-only property, and `IsChanged` keeps its exact meaning and every place that assigns it.

Another option is to reuse `Equals(Tag)`, since `Equals` already compares the same fields. It is the wrong tool here. It says only "equal or not", never which fields differ, and its `Per` check has an odd shape. It also compares `Id`, which an edit form never changes. I write the comparison field by field instead, covering `FirstName`, `LastName`, `Username`, `Per`, `Status` and `Password`. That gives me the list for free.

Two comparisons need care. For the strings, a text box binding commonly turns a null into an empty string the moment the user focuses it and leaves it. A strict comparison would then flag a field nobody edited. A small `SameText` helper treats null and empty as the same value and otherwise uses `string.Equals`. For `Per`, identity is the wrong test, because `Per` may be a different instance with the same group. `SamePermissionGroup` treats two nulls as equal and a null on one side as different. It compares `Id` when both are present, the same way `Equals` already reads `Per.Id`.

A pending password entry also counts as a change. If any of the three password fields is filled in (`IsPasswordChanged`), "Password" goes into the list, unless the stored `Password` already differs, in which case it appears only once. This part works even when `Tag` is null. With no snapshot there is no baseline for the other fields, so for a brand-new user only the typed password is reported. New users are already marked by `IsNew`, and the form probably treats them as wholly unsaved anyway.

The summary, `DescribeChanges`, walks the changed-field list and writes one line per field. Names and the username show as old and new values in quotes, and status shows its old and new boolean. The permission group is reported only as "Permission group changed", because the comparison uses only `Id` from `PermissionGroup`, and an id is not helpful in a prompt. The password never shows its value, only "Password changed". The text is built with `StringBuilder` and trailing whitespace is trimmed, so a single change gives a single line with no newline. `System.Text` and `System.Collections.Generic` are already imported, so no new using is needed.

Notifications are the other half. Each `[DataMember]` setter already raises its own name inside its value-changed guard. Right after that it now also calls `NotifyPendingChanges`, which raises "HasPendingChanges". The three password setters raise "IsPasswordChanged" and then "HasPendingChanges". `HasPendingChanges` also depends on `Tag`. `CopyObject` replaces the snapshot last, after it has copied every field, and `AddChild` attaches a fresh `Tag` to a new child. So `Tag` turns from an auto-property into a field-backed property whose setter notifies too. Otherwise, after a server refresh, the UI would keep showing the state computed against the old snapshot. The property keeps its name, type and public get and set, so every caller that assigns or reads `Tag` compiles unchanged. It carries no `[DataMember]`, so nothing sent over the wire changes.

The extra events also fire while the copy constructor and `RestoreFromTag` assign fields. That already happens for the data member names today, so raising one more name there adds nothing new in kind. The object already raises a name that is not a data member (`IsSelected`), so the change-monitoring base probably tolerates non-data property names. I still need to check how `SupportChanges` reacts to "HasPendingChanges" and "IsPasswordChanged" once monitoring has started.

Walking through an example: a user loaded with first name "Anna", last name null, and `Tag` holding the same values. The form sets `FirstName` to "Anne" and the last-name box writes back an empty string. Today, `IsChanged` stays false unless someone sets it, and nothing can report what moved. After the change, `GetChangedFields()` returns just "FirstName", because null versus empty counts as unchanged. `HasPendingChanges` is true, and `DescribeChanges()` returns "First name: 'Anna' -> 'Anne'". Calling `RestoreFromTag` puts "Anna" back through the setter, and the next read gives an empty list and false.

A second case: nothing in the form has been touched, and the user types only into `NewPassword`. Today `IsPasswordChanged` becomes true, but no event says so. With the new code, the setter raises both "IsPasswordChanged" and "HasPendingChanges", the list is just "Password", and the summary reads "Password changed" with no secret text in it.

Tests should pin down several cases. A fresh copy with an identical `Tag` reports no changes. Null and empty strings compare equal, while "a" and "A" do not. A `Per` with the same `Id` but a different instance is unchanged, and null against a group is changed. Password entry alone is reported once, even when `Password` itself also differs. With `Tag` null, only the password entry is ever listed. Assigning `Tag` raises "HasPendingChanges". And `IsChanged` is never touched by any of this.

@@ -56,7 +56,17 @@
             set { _isNew = value; }
         }
         
-        public UserData Tag { get; set; }
+        UserData _tag;
+        public UserData Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                // Pending changes are measured against this snapshot, so a new one changes the answer.
+                this.NotifyPendingChanges();
+            }
+        }
 
         public bool IsSelected
         {
@@ -133,6 +143,8 @@
             set
             {
                 _oldpwd = value;
+                this.RaisePropertyChanged("IsPasswordChanged");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -142,6 +154,8 @@
             set
             {
                 _newpwd = value;
+                this.RaisePropertyChanged("IsPasswordChanged");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -151,6 +165,8 @@
             set
             {
                 _confirmedpwd = value;
+                this.RaisePropertyChanged("IsPasswordChanged");
+                this.NotifyPendingChanges();
             }
         }
 
@@ -181,6 +197,111 @@
 
                 return this.Per.IsAdministrator;
             }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return this.GetChangedFields().Count > 0; }
+        }
+
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            UserData original = this.Tag;
+
+            // Without a snapshot there is no baseline; only a typed password counts as pending.
+            if (original != null)
+            {
+                if (!SameText(original.FirstName, this.FirstName))
+                {
+                    changed.Add("FirstName");
+                }
+                if (!SameText(original.LastName, this.LastName))
+                {
+                    changed.Add("LastName");
+                }
+                if (!SameText(original.Username, this.Username))
+                {
+                    changed.Add("Username");
+                }
+                if (!SamePermissionGroup(original.Per, this.Per))
+                {
+                    changed.Add("Per");
+                }
+                if (original.Status != this.Status)
+                {
+                    changed.Add("Status");
+                }
+                if (!SameText(original.Password, this.Password))
+                {
+                    changed.Add("Password");
+                }
+            }
+
+            if (this.IsPasswordChanged && !changed.Contains("Password"))
+            {
+                changed.Add("Password");
+            }
+
+            return changed;
+        }
+
+        public string DescribeChanges()
+        {
+            UserData original = this.Tag;
+            StringBuilder description = new StringBuilder();
+
+            foreach (string field in this.GetChangedFields())
+            {
+                switch (field)
+                {
+                    case "FirstName":
+                        description.AppendLine(string.Format("First name: '{0}' -> '{1}'", original.FirstName, this.FirstName));
+                        break;
+                    case "LastName":
+                        description.AppendLine(string.Format("Last name: '{0}' -> '{1}'", original.LastName, this.LastName));
+                        break;
+                    case "Username":
+                        description.AppendLine(string.Format("Username: '{0}' -> '{1}'", original.Username, this.Username));
+                        break;
+                    case "Per":
+                        description.AppendLine("Permission group changed");
+                        break;
+                    case "Status":
+                        description.AppendLine(string.Format("Status: {0} -> {1}", original.Status, this.Status));
+                        break;
+                    case "Password":
+                        // Never show password text, only that it changed.
+                        description.AppendLine("Password changed");
+                        break;
+                }
+            }
+
+            return description.ToString().TrimEnd();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            this.RaisePropertyChanged("HasPendingChanges");
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A bound text box may turn null into an empty string without a real edit.
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return string.Equals(a, b);
+        }
+
+        private static bool SamePermissionGroup(PermissionGroup a, PermissionGroup b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Id == b.Id;
         }
 
         public override bool Equals(object obj)
@@ -266,6 +387,7 @@
                 {
                     FirstNameField = value;
                     this.RaisePropertyChanged("FirstName");
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -280,6 +402,7 @@
                 {
                     LastNameField = value;
                     this.RaisePropertyChanged("LastName");
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -294,6 +417,7 @@
                 {
                     PasswordField = value;
                     this.RaisePropertyChanged("Password");
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -308,6 +432,7 @@
                 {
                     PerField = value;
                     this.RaisePropertyChanged("Per");
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -322,6 +447,7 @@
                 {
                     StatusField = value;
                     this.RaisePropertyChanged("Status");
+                    this.NotifyPendingChanges();
                 }
             }
         }
@@ -336,6 +462,7 @@
                 {
                     UsernameField = value;
                     this.RaisePropertyChanged("Username");
+                    this.NotifyPendingChanges();
                 }
             }
         }
